Textbook aggregations can be filtered by field of study, programme orientation, level cycle, level and education system. When the user selects values in more than one of these lists, only the first non-empty list in that order is applied and the others are silently ignored. For example, choosing a field of study together with a level gives totals over every level. The totals then do not match what the user asked for, and nothing tells the user why. Every selected education filter should restrict the textbook counts together, in all three row groupings.

BuildEducationQueryParameters reads five id lists through GetIdListAsSqlString. If all five are empty, it returns an empty string. Otherwise it always adds the join to es_educ_programme under the alias educ. It then checks the lists one at a time and returns as soon as one is non-empty, so the output carries exactly one condition behind an unclosed "WHERE (". The comment above those checks says so directly: only the first non-empty list becomes a filter, and a field-study selection hides a level selection.

The cause is the early return in each branch. The branches were written as alternatives, probably because each tail ends with its own "WHERE (". The level and education-system branches also bring in their own joins through es_level_cycle, and for the system also es_level. If two branches simply ran one after the other, the text would have two WHERE keywords, and with level and system both selected es_level_cycle would be joined twice under the same alias lc. So the branches cannot just drop their returns.

What I want is for every non-empty list to add its condition, all inside the single "WHERE (" the method already opens. I keep the contract that callers depend on. The method returns an empty string when nothing is selected. Otherwise it returns joins followed by an open parenthesis that the caller closes. In the three Aggregate methods the education fragment probably sits in the same place and is followed by the caller's own " AND " or " and " before the grade, branch-type and school-year conditions. Those methods therefore need no change as long as the output still ends with a condition inside an unclosed "WHERE (".

I split the work into two passes. First come the joins. es_educ_programme is joined exactly as now. es_level_cycle as lc is joined once when either the level list or the education-system list is non-empty. es_level as lev is joined only when the education-system list is non-empty. Each alias is therefore defined at most once, even when level and system are both selected. The second pass collects one condition per non-empty list into a List<string>, in the same field of study, orientation, level cycle, level, system order the code uses today. It then writes "\n WHERE (" followed by the conditions joined with "AND ". Each condition keeps the trailing space it has now, so "AND " is enough as the separator and no double keyword appears.

I considered another route: keep the early returns and let the caller call the method more than once, or move the education filters into the Aggregate methods next to the grade-rank condition. The first route cannot work, because the method decides on its own which branch to take. The second route touches three places that are each already built around the "open WHERE or append AND" switch, and it would scatter the join logic. Keeping everything inside BuildEducationQueryParameters means one place owns the education joins and conditions, and the callers keep calling it the way they do now.

Single selections should come out the same. With only field-study ids selected, the new text is the educ join, then no extra joins, then "\n WHERE (" plus "educ.es_field_study_id IN ( ... ) ". That is character for character what the old branch produced. For orientation alone and for level cycle alone it is likewise identical. For level alone, the lc join now ends in a space rather than running straight into the newline before WHERE. For system alone, the lc join is written with ON in upper case and different spacing, and the parenthesis is no longer followed by a space. These differences are whitespace and keyword case only and change nothing in the SQL meaning.

Here is a concrete combined case, assuming GetIdListAsSqlString gives comma-separated ids. Take field-study id 4 and level id 2. Today the method returns the educ join and "\n WHERE (educ.es_field_study_id IN ( 4) ". The level is dropped, and the count covers every level of that field of study. With the new lines it returns the educ join, then "\n INNER JOIN es_level_cycle as lc ON educ.es_level_cycle_id = lc.id ", then "\n WHERE (educ.es_field_study_id IN ( 4) AND lc.es_level_id IN ( 2) ". A textbook row then counts only when its programme matches both.

A second case shows why the joins are shared. Take level id 2 and system id 1, with nothing else selected. Under the present lines the level branch wins. It joins lc and filters on lc.es_level_id, and the system selection is ignored. Under the new lines lc is joined once and lev is joined once on lc.es_level_id. The WHERE becomes "(lc.es_level_id IN ( 2) AND lev.es_education_system_id IN ( 1) ". Had I simply removed the early returns, the old branch texts would have joined es_level_cycle twice as lc, which the database would reject as a duplicate alias.

There are a few edge cases. The "nothing selected" check stays ahead of the joins, so an empty selection still returns "" and the callers still open their own WHERE. If at least one list is non-empty, the condition list has at least one entry, so the text after "WHERE (" is never empty and never starts with a connector. The final "return sOutput;" after the branches stays as it is and now returns the assembled text.

For consistent selections, the AND semantics agree with the old behaviour. If the user interface fills a parent list together with a narrower child list, for example a level and cycles belonging to that level, the child condition already implies the parent one and the totals do not change. The new behaviour differs only when the selections disagree. In that case the old code silently ignored part of the request, and the new code honours all of it and may correctly return nothing.

The geographic aggregation appends the same fragment after its nb_textbook and optional es_grade joins. The new aliases educ, lc and lev probably do not collide with anything in that outer query, whose inner query uses geo, child, sl, sb, s and sbt. This is still worth checking against a real selection in each of the three groupings, but none of those names are the ones I introduce.

The comment above the old branches describes the "first list wins" rule, and that rule will no longer be true. I replace it with a description of the combined conditions and add a short comment on why lc and lev are joined at most once. The method's summary also gets a real description in place of the vague "Build String clause" line, so callers know what it returns: nothing, or joins plus an open WHERE with every selected education condition.

A test should pin down several things. Each list alone should produce the same condition text as before. Two lists together, such as field study plus level, should produce both conditions joined by AND and exactly one lc join. Level plus system should produce exactly one lc join and one lev join. No selection should still produce the empty string. It is also worth asserting that the output never contains "WHERE" twice, and that, once a caller closes the parenthesis, the parentheses balance in the full statement built by AggregateBySchools.

@@ -391,7 +391,9 @@
         }
 
         /// <summary>
-        /// Build String clause to be added to the WHERE clause in for the DB query.
+        /// Builds the education joins and an unclosed "WHERE (" holding one condition for every
+        /// non-empty education list, joined with AND; returns an empty string when no education
+        /// list has a selection.
         /// </summary>
         /// <returns></returns>
         private string BuildEducationQueryParameters()
@@ -418,42 +420,53 @@
 
             
 
-            // Only the first non-empty list, in the order field of study, programme orientation,
-            // level cycle, level, education system, becomes a filter; for example, with both
-            // field-study and level ids selected, only the field-study filter is applied.
+            // Filtering by level or by education system needs extra joins through es_level_cycle,
+            // and also es_level for the system, to reach the column being tested. Each join is
+            // added at most once, so the aliases lc and lev stay unique when both are selected.
+            if (sql_level.Length > 0 || sql_levelSystem.Length > 0)
+            {
+                sOutput = sOutput + "\n INNER JOIN es_level_cycle as lc ON educ.es_level_cycle_id = lc.id ";
+            }
+
+            if (sql_levelSystem.Length > 0)
+            {
+                sOutput = sOutput + "\n INNER JOIN es_level as lev  on lc.es_level_id = lev.id ";
+            }
+
+            // Every non-empty list becomes a condition, in the order field of study, programme
+            // orientation, level cycle, level, education system, and the conditions are joined
+            // with AND; for example, with both field-study and level ids selected, a programme
+            // must match both lists.
+            List<string> educationConditions = new List<string>();
+
             if (sql_fieldStudies.Length > 0)
             {
-                sOutput = sOutput + "\n WHERE (educ.es_field_study_id IN ( " + sql_fieldStudies + ") ";
-                return sOutput;
+                educationConditions.Add("educ.es_field_study_id IN ( " + sql_fieldStudies + ") ");
             }
 
             if (sql_progOrients.Length > 0)
             {
-                sOutput = sOutput + "\n WHERE (educ.es_prog_orientation_id IN ( " + sql_progOrients + ") ";
-                return sOutput;
+                educationConditions.Add("educ.es_prog_orientation_id IN ( " + sql_progOrients + ") ");
             }
 
             if (sql_levelCycle.Length > 0)
             {
-                sOutput = sOutput + "\n WHERE (educ.es_level_cycle_id IN ( " + sql_levelCycle + ") ";
-                return sOutput;
-            }
-
-            // Filtering by level or by education system needs extra joins through es_level_cycle,
-            // and also es_level for the system, to reach the column being tested.
+                educationConditions.Add("educ.es_level_cycle_id IN ( " + sql_levelCycle + ") ");
+            }
+
             if (sql_level.Length > 0)
             {
-                sOutput = sOutput + "\n INNER JOIN es_level_cycle as lc ON educ.es_level_cycle_id = lc.id\n WHERE (lc.es_level_id IN ( " + sql_level + ") ";
-                return sOutput;
+                educationConditions.Add("lc.es_level_id IN ( " + sql_level + ") ");
             }
 
             if (sql_levelSystem.Length > 0)
             {
-                sOutput = sOutput + "\n INNER JOIN es_level_cycle as lc  on educ.es_level_cycle_id=lc.id "
-                                        + "\n INNER JOIN es_level as lev  on lc.es_level_id = lev.id "
-                                        + "\n WHERE ( lev.es_education_system_id IN ( " + sql_levelSystem + ") ";
-                return sOutput;
-            }
+                educationConditions.Add("lev.es_education_system_id IN ( " + sql_levelSystem + ") ");
+            }
+
+            // Each condition ends in a space, so "AND " is enough between them; the parenthesis
+            // stays open and is closed by the caller.
+            sOutput = sOutput + "\n WHERE (" + string.Join("AND ", educationConditions.ToArray());
 
             return sOutput;
         }
